The barcode rows of a model cannot be listed in a sensible order. SysRow, the colour codes and the size codes are all text, so sorting on them puts "10" before "9", and the row objects have no order of their own to use instead. Once loaded, rows should sort by model and then system row, reading digits as numbers. A second order should go by model, then colour, then size, for colour and size listings. Rows with a blank code should come after those that have one. The table mapping and all stored values must stay as they are.

The class maps a table whose codes are nearly all text. SysRow is NVarChar(60), and so are ColorBar and SizeBar. The comment on SysRow already states the consequence: the column compares by characters, so "10" sorts before "9" in any ordering on it. Nothing in the class declaration offers a way round that. It implements no interface, so a plain Sort on a list of two or more loaded rows fails for want of a comparison, and every caller wanting a readable list has to invent its own.

The need is specific to this kind of row. A model has several colours and several sizes, and each combination is one barcode line. People read such a list in one of two ways: in the order of the system row number, or grouped by colour with the sizes running upwards inside each colour. Both depend on reading digits inside text as numbers, and both need the model as the leading key so that lines of different models do not mix.

The obvious alternative is to make SysRow an int in the mapping. I reject it because the column is NVarChar(60), and a value such as "A7" or an empty string would then fail when the row is read. It would also break any code that treats the property as a string, and it would do nothing for the colour and size codes, which have the same problem.

Another alternative is to parse the number once and keep it beside the text. That does not hold up here, because every Column names a Storage field and LINQ to SQL fills that field directly. A number worked out in the SysRow setter would stay unset for exactly the rows that come from the database. So the comparison works from the stored text each time it runs, and no extra state has to be kept in step.

I also avoid exposing a sort key as a public property. A grid that builds its columns from public properties would probably show it as an extra column, and it could be mistaken for a mapped value. Methods carry neither risk. The natural order goes through IComparable, which is what List.Sort and OrderBy look for, and the colour and size order is a static method whose signature fits the Comparison delegate that List.Sort accepts.

The core is one comparison of two codes. It walks both strings together. Where both sides are at a digit, it compares the whole runs of digits as numbers; elsewhere it compares single characters without regard to case. If one text runs out first, the shorter one goes first. I limit digits to '0' through '9', so that the test for a digit and the value of a digit agree and no other Unicode digit slips in halfway.

Take SysRow "10" and "9" within one model. Ordering on the property today compares '1' with '9' and puts "10" first. Under the new comparison both sides start a digit run, the runs are two digits and one digit long after leading zeros are skipped, and the longer one is the larger number. CompareTo on the row with "9" therefore gives a negative result against the row with "10", and "9" comes first.

Take ColorBar "A2" and "A10" as a second case. A character ordering finds the 'A's equal, then compares '2' with '1' and puts "A10" first. The new comparison passes the equal 'A's, compares the run "2" with the run "10", and puts "A2" first. The same code serves models, colours, sizes and system rows, so no key behaves differently from the others.

I compare digit runs by length and then by their characters, not by parsing them to an integer. A 60-character column can hold a run far beyond the range of long, and a parse would either throw or need a fallback with another order. Once leading zeros are gone, a longer run is always the larger number, and runs of equal length compare correctly character by character. A run made only of zeros becomes empty, which makes it the smallest, as it should be.

Codes such as "07" and "7" are equal as numbers yet are different codes. If they compared as equal, the next key would interleave their rows. So when the walk finds no difference, an ordinal comparison of the full texts decides, which puts "07" before "7" and also separates codes differing only in case. This keeps the order consistent across any three values, which a sort depends on.

Blanks need a rule, since any of these strings may be null. I treat null and empty alike and put them after every real code. A line without a system row number is an exception, and at the top of a list it would push the numbered lines down. A null row object is another matter: there I follow the usual .NET convention that null comes before any instance, in both orders.

Within colour I compare the bar first, then the ID, then the name, and I do the same for size. The bar is the code that appears in barcodes, so it is the most useful key, and the other two only decide when bars coincide or are missing. FullBarCode is the last key in both orders. Ucode and Comment take no part, because neither says where a line belongs.

That leaves one effect worth stating in the class comment: two distinct rows can compare as zero if they differ only in Ucode or Comment. Sorting a list is unaffected apart from the relative place of such rows, but a sorted set would keep only one of them. I do not touch Equals, so lookups by equality go on working by reference. The order also exists only in memory; an ORDER BY on SysRow in the database still goes by characters, so the SysRow comment needs to distinguish the two.

A test should pin the visible results. Rows of one model with SysRow "10", "9", null and "1" should sort to "1", "9", "10", null. Two models should never interleave, even when their row numbers overlap. The colour and size order should place ColorBar "2" before "10" and, inside one colour, SizeBar "9" before "10", whatever the system rows say. I would add "07" against "7" in both directions to check that the signs oppose, and a pair of digit runs longer than long can hold to check that nothing throws.

@@ -3,14 +3,23 @@
  * private fields written through each Column's Storage and public properties with equality-guarded
  * setters. No column is marked IsPrimaryKey, so under this attribute mapping a DataContext can
  * query these rows but refuses to insert, update or delete them.
+ *
+ * Loaded rows can also be sorted in memory, by system row or by colour and size. Both orders read
+ * the digits inside the text codes as numbers, which an ordering on the columns does not do.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
 {
+    /// <summary>
+    /// One barcode line of a model. Rows sort by model and system row; CompareByColorAndSize gives
+    /// the other order. Rows that differ only in Ucode or Comment compare as 0 without being
+    /// equal, so a sorted set would keep just one of them.
+    /// </summary>
     [Table(Name = "dbo.GoodsUnicom_PTypeBar")]
-    public class GoodsUnicom_PTypeBar
+    public class GoodsUnicom_PTypeBar : IComparable<GoodsUnicom_PTypeBar>
     {
         #region 私有变量
         private string _FullBarCode;
@@ -41,6 +50,9 @@
         #endregion
 
         #region 全条码
+        /// <summary>
+        /// Last key of both row orders, used when all the other keys are the same.
+        /// </summary>
         [Column(DbType = "NVarChar(160)", Storage = "_FullBarCode")]
         public string FullBarCode
         {
@@ -58,6 +70,7 @@
         #region 型号ID
         /// <summary>
         /// Shares the NVarChar(160) width of FullBarCode, the widest text columns in this class.
+        /// First key of both row orders, so the rows of one model stay together.
         /// </summary>
         [Column(DbType = "NVarChar(160)", Storage = "_PTypeID_")]
         public string PTypeID_
@@ -76,6 +89,7 @@
         #region 累计最大值
         /// <summary>
         /// The guard compares lifted ints, so null over null is skipped and 0 over null is stored.
+        /// Takes no part in the row orders.
         /// </summary>
         [Column(DbType = "Int", Storage = "_Ucode")]
         public int? Ucode
@@ -122,6 +136,9 @@
         #endregion
 
         #region 颜色条码
+        /// <summary>
+        /// Decides the order of colours; ColorID and ColorName only settle ties.
+        /// </summary>
         [Column(DbType = "NVarChar(60)", Storage = "_ColorBar")]
         public string ColorBar
         {
@@ -133,6 +150,16 @@
                     this._ColorBar = value;
                 }
             }
+        }
+        #endregion
+
+        #region 颜色比较
+        private static int CompareColor(GoodsUnicom_PTypeBar left, GoodsUnicom_PTypeBar right)
+        {
+            int result = CompareCodes(left._ColorBar, right._ColorBar);
+            if (result == 0) { result = CompareCodes(left._ColorID, right._ColorID); }
+            if (result == 0) { result = CompareCodes(left._ColorName, right._ColorName); }
+            return result;
         }
         #endregion
 
@@ -167,6 +194,9 @@
         #endregion
 
         #region 尺码条码
+        /// <summary>
+        /// Decides the order of sizes; SizeID and SizeName only settle ties.
+        /// </summary>
         [Column(DbType = "NVarChar(60)", Storage = "_SizeBar")]
         public string SizeBar
         {
@@ -181,10 +211,21 @@
         }
         #endregion
 
+        #region 尺码比较
+        private static int CompareSize(GoodsUnicom_PTypeBar left, GoodsUnicom_PTypeBar right)
+        {
+            int result = CompareCodes(left._SizeBar, right._SizeBar);
+            if (result == 0) { result = CompareCodes(left._SizeID, right._SizeID); }
+            if (result == 0) { result = CompareCodes(left._SizeName, right._SizeName); }
+            return result;
+        }
+        #endregion
+
         #region 内部系统行号
         /// <summary>
         /// Being text, this column compares by characters, so "10" sorts before "9" in any ordering
-        /// on it.
+        /// on the column itself. Sorting the loaded rows reads the digits as a number and puts "9"
+        /// first.
         /// </summary>
         [Column(DbType = "NVarChar(60)", Storage = "_SysRow")]
         public string SysRow
@@ -200,6 +241,102 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// Orders by model, system row, colour, size and full bar code. The keys are read from the
+        /// storage fields on every call, because LINQ to SQL fills those without the setters.
+        /// </summary>
+        public int CompareTo(GoodsUnicom_PTypeBar other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareCodes(this._PTypeID_, other._PTypeID_);
+            if (result == 0) { result = CompareCodes(this._SysRow, other._SysRow); }
+            if (result == 0) { result = CompareColor(this, other); }
+            if (result == 0) { result = CompareSize(this, other); }
+            if (result == 0) { result = CompareCodes(this._FullBarCode, other._FullBarCode); }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by model, colour, size, system row and full bar code; can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByColorAndSize(GoodsUnicom_PTypeBar left, GoodsUnicom_PTypeBar right)
+        {
+            if (left == null || right == null)
+            {
+                return (left != null).CompareTo(right != null);
+            }
+            int result = CompareCodes(left._PTypeID_, right._PTypeID_);
+            if (result == 0) { result = CompareColor(left, right); }
+            if (result == 0) { result = CompareSize(left, right); }
+            if (result == 0) { result = CompareCodes(left._SysRow, right._SysRow); }
+            if (result == 0) { result = CompareCodes(left._FullBarCode, right._FullBarCode); }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two codes with their digit runs read as numbers and other characters without
+        /// regard to case. Null and empty are alike and come last. Codes that only differ in case
+        /// or leading zeros are told apart at the end by an ordinal comparison.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            int i = 0;
+            int j = 0;
+            int result = 0;
+            while (result == 0 && i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    result = CompareDigitRuns(left, ref i, right, ref j);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+            }
+            if (result == 0) { result = (left.Length - i).CompareTo(right.Length - j); }
+            if (result == 0) { result = string.CompareOrdinal(left, right); }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the numbers starting at i and j and moves both past them. Without leading
+        /// zeros the longer run is the larger number, so no run is too long for an integer type.
+        /// </summary>
+        private static int CompareDigitRuns(string left, ref int i, string right, ref int j)
+        {
+            while (i < left.Length && left[i] == '0') { i++; }
+            while (j < right.Length && right[j] == '0') { j++; }
+            int leftStart = i;
+            int rightStart = j;
+            while (i < left.Length && IsDigit(left[i])) { i++; }
+            while (j < right.Length && IsDigit(right[j])) { j++; }
+            int result = (i - leftStart).CompareTo(j - rightStart);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+            }
+            return result;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
+
         #region 备注
         /// <summary>
         /// Allows 150 characters; the setter does not check length, so longer text only meets the
